The options builder assigns every slider and its value label as two separate statements, six times, spread over the general, controls and gamepad canvases. Each label is named after its slider plus "Text", so the pairing is repeated by hand. Build each pair in one step instead, with the same objects and names as today.

In the options builder, each slider is made with Add<Slider>(name, parent). Its label comes from MakeLabel(name + "Text", parent) on the next line, or for Deadzone a few lines later, and is assigned to a separate field on the controller. This happens for MasterVolume, MusicVolume, MouseSensitivity, Deadzone, LeftStickSensitivity and RightStickSensitivity. The naming rule (slider name plus "Text", same parent, label made right after the slider) lives only in the repeated string literals. A new option slider could easily get a mismatched label name or a different parent.

I want one small helper next to MakeLabel that returns the slider and its label as a tuple. Each call site then assigns both fields with a deconstructing assignment, for example (o.MasterVolumeSlider, o.MasterVolumeText) = MakeSlider("MasterVolume", general). I prefer this to a helper that takes the OptionsController and writes to it, because the fields differ per slider and a tuple keeps each call site explicit about which two fields it fills. Tuple elements are evaluated left to right, so the slider object is still created before its label, exactly as now. For "MasterVolume" under the general canvas, today's lines create MasterVolume and then MasterVolumeText, and the helper creates the same two objects in the same order. For "LeftStickSensitivity", both versions produce LeftStickSensitivity followed by LeftStickSensitivityText under the gamepad canvas.

The Deadzone pair is the one case with code between the slider and its label: the onValueChanged listener and the dragHandlers registration. With the helper, DeadzoneText is created before the listener and drag handler are wired rather than after. The order in which game objects are created stays slider, label, then the preview image, so nothing that lists objects changes. The listener is only added, not fired, during the build, so the earlier label is harmless. The comments about the dropped value and the drag pair stay true.

A test should confirm that every slider and label field on both the start-menu and pause-menu controllers is still non-null. It should also check that the labels keep their "Text"-suffixed names, and that Host.Set on Deadzone still finds its registered drag pair.

@@ -113,10 +113,8 @@
         o.switchFromGeneralButton = MakeButton("GeneralToControls", general, o.swtichToControls);
         MakeButton("GeneralToGamepad", general, o.switchToGamepad);
         MakeButton("GeneralBack", general, o.back);
-        o.MasterVolumeSlider = Add<Slider>("MasterVolume", general);
-        o.MasterVolumeText = MakeLabel("MasterVolumeText", general);
-        o.MusicVolumeSlider = Add<Slider>("MusicVolume", general);
-        o.MusicVolumeText = MakeLabel("MusicVolumeText", general);
+        (o.MasterVolumeSlider, o.MasterVolumeText) = MakeSlider("MasterVolume", general);
+        (o.MusicVolumeSlider, o.MusicVolumeText) = MakeSlider("MusicVolume", general);
         o.monochromeToggle = Add<Toggle>("Monochrome", general);
         o.muteToggle = Add<Toggle>("Mute", general);
         o.windowedToggle = Add<Toggle>("Windowed", general);
@@ -141,15 +139,13 @@
         MakeButton("TrackpadDefaults", controls, o.trackpadDefaults);
         MakeButton("MouseDefaults", controls, o.mouseDefaults);
         MakeButton("ControlsBack", controls, o.back);
-        o.MouseSensitivitySlider = Add<Slider>("MouseSensitivity", controls);
-        o.MouseSensitivityText = MakeLabel("MouseSensitivityText", controls);
-        o.DeadzoneSlider = Add<Slider>("Deadzone", controls);
+        (o.MouseSensitivitySlider, o.MouseSensitivityText) = MakeSlider("MouseSensitivity", controls);
+        (o.DeadzoneSlider, o.DeadzoneText) = MakeSlider("Deadzone", controls);
         // The slider's new value is dropped, and DeadzoneChange is called with no argument.
         o.DeadzoneSlider.onValueChanged.AddListener(value => o.DeadzoneChange());
         // The registered pair lets Host.Set call DeadzoneSlideBegin before a value change and
         // DeadzoneSlideStop after the frame, like pointer down and up.
         dragHandlers[o.DeadzoneSlider.gameObject] = (o.DeadzoneSlideBegin, o.DeadzoneSlideStop);
-        o.DeadzoneText = MakeLabel("DeadzoneText", controls);
         // The preview also gets a RectTransform and starts disabled, so Show leaves it out until
         // something enables it.
         o.DeadzoneSprite = Add<Image>("DeadzonePreview", controls);
@@ -163,10 +159,8 @@
         MakeButton("GamepadBack", gamepad, o.back);
         o.leftStick = Add<Toggle>("InvertLeftStick", gamepad);
         o.rightStick = Add<Toggle>("InvertRightStick", gamepad);
-        o.LeftJoystickSensitivitySlider = Add<Slider>("LeftStickSensitivity", gamepad);
-        o.LeftJoystickSensitivityText = MakeLabel("LeftStickSensitivityText", gamepad);
-        o.RightJoystickSensitivitySlider = Add<Slider>("RightStickSensitivity", gamepad);
-        o.RightJoystickSensitivityText = MakeLabel("RightStickSensitivityText", gamepad);
+        (o.LeftJoystickSensitivitySlider, o.LeftJoystickSensitivityText) = MakeSlider("LeftStickSensitivity", gamepad);
+        (o.RightJoystickSensitivitySlider, o.RightJoystickSensitivityText) = MakeSlider("RightStickSensitivity", gamepad);
         return o;
     }
 
@@ -318,6 +312,13 @@
     }
 
     /// <summary>
+    /// This makes a slider and then, under the same parent, its empty value label named after it
+    /// with Text appended.
+    /// </summary>
+    static (Slider slider, Text label) MakeSlider(string name, Transform parent) =>
+        (Add<Slider>(name, parent), MakeLabel(name + "Text", parent));
+
+    /// <summary>
     /// This gives a blank 32 by 32 texture under the given name, used where the scripts expect art.
     /// </summary>
     static Texture2D Blank(string name) => new Texture2D(32, 32) { name = name };
